The letter head text and the additional letter head info both show a translated default until the user assigns a text. That rule is written out separately in each property, explained twice, and rests on raw nullable fields that code inside the adapter could read without getting the default. The rule should exist in one place, so the two texts cannot drift apart. Nothing may change for bound views or callers: null still gives the current translation, an empty text still suppresses it, and every assignment still notifies.

LetterHead and LetterHeadInfo are the two properties here whose getters make a decision. Each tests its backing field for null, returns a translated string if the test succeeds, and otherwise returns the field. The only real differences are the field and the translation key: BriefkopfDefText for one, BriefkopfExtraDefText for the other. The comment in the second getter even says it follows the same rule as LetterHead, which is a sign that the rule wants a single home.

The duplication is small, but the rule is subtle. Only null triggers the default; an empty string is a deliberate choice and comes back unchanged. Someone tidying one getter could easily switch it to a null-or-empty test and leave the other alone, and the two texts would then disagree about what clearing them means. That matters outside the adapter too: the reporting service checks LetterHead with string.IsNullOrEmpty, so an empty text is how a user gets a report without that heading.

There is a second weakness in the storage. The fields letterHead and letterHeadInfo are plain strings, and a null in them means that the default applies, but nothing in their declarations says so. Any new code in the adapter that uses a field instead of the property gets null rather than the default. The translation key, which is half of the meaning, sits further down in the getter.

I want the stored text, its key and the null rule to live together. A small private nested class, DefaultedText, does that: it takes the key in its constructor, holds the assigned text privately, and exposes one Value property. The getter of Value returns the assigned text or, when that is null, the result of TranslationManager.TranslateString for the key. The two fields become holders of this type, and each declaration names its own key.

The obvious lighter option is to use the null-coalescing operator directly in both getters. That shortens them, but the rule is still stated twice and the raw fields remain. A static helper taking a text and a key would state the rule once, yet the fields could still be read around it. The holder costs more lines than either, and I accept that because the unresolved text is then out of reach of the rest of the adapter.

I keep the class private and nested. These two texts are the only use I have for it, and making it a shared type would invite questions about null keys or other kinds of default that nobody needs answered now. The public properties keep their names, their string type and both accessors, so the code that reads the letter head for reports should compile and behave as it does today.

Take a fresh adapter with nothing assigned. Today letterHead is null, the test succeeds, and LetterHead returns whatever the translation manager gives for BriefkopfDefText. With the holder, assignedText is null, so the right-hand side of the operator runs with the same key and the same string comes back. If an empty string is assigned, today's test fails and the empty string is returned; the operator also treats it as a value and returns it. The same goes for an ordinary text such as "Solar Ltd", which comes back untouched on both paths.

Assigning null after a real text is worth a thought as well. Today that puts the field back to null and the default returns on the next read. The setter of Value stores null just as plainly, so the reset still works. I add no guard there, because null is a meaningful input for these two properties and rejecting it would take that reset away.

The translation must not be cached. Both getters ask for it on each read while no text is set, and they never write it back. This probably matters when the user switches the interface language, since a stored default would stay in the old language and would also look like a text the user had typed. The holder keeps only the key and the assigned text, and its comment says that the lookup result is not written back.

Notification stays in the properties. Each setter first stores the value and then calls OnPropertyChanged with a lambda naming the property, and I leave that call and its order as they are. Moving notification into the holder would mean handing it a reference to the adapter or a callback, which makes a simple value holder more complicated for no gain. An assignment of an unchanged text therefore still raises the event.

Construction order is the one new thing to get right. The holders have to exist before anything touches the properties, and the base constructor may well call AdditionalInitialization. C# runs instance field initializers before the base constructor body, so creating the holders in their declarations is safe where creating them in the adapter's own constructor body might not be. Marking them readonly also guarantees they are never swapped or set to null. The comment on AdditionalInitialization says that all fields keep their language defaults, which is no longer true of these two, so it needs rewording, and so does the overview comment that speaks of the two texts' fields being null.

A test should pin the rule for both properties: a new adapter returns the translation for the right key, an empty string is returned as empty, an ordinary text is returned as given, and null after a text brings the default back. Checking the two keys separately is useful, because swapping them is the likeliest slip in this change. I would also assert that setting one text leaves the other alone, and that assigning the same text twice raises two change notifications with the right property name.

@@ -3,8 +3,8 @@
  * private field, then calls OnPropertyChanged with a lambda naming that property, so bound views
  * refresh. The call happens on every assignment, even when the value is unchanged. No setter
  * checks ranges or nulls. The three program and settings folder properties have no field: each
- * read asks Tools for the path. The two letter-head texts fall back to translated default strings
- * while their fields are null.
+ * read asks Tools for the path. The two letter-head texts keep their value in a DefaultedText
+ * field, which falls back to a translated default string while that value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,11 @@
         /// </summary>
         private int numberOfRecentProjects;
 
-        private string letterHead;
-        private string letterHeadInfo;
+        /// <summary>
+        /// Each letter-head text is held together with the translation key of its default.
+        /// </summary>
+        private readonly DefaultedText letterHead = new DefaultedText("BriefkopfDefText");
+        private readonly DefaultedText letterHeadInfo = new DefaultedText("BriefkopfExtraDefText");
         private bool letterHeadHasPicture;
         /// <summary>
         /// Independent of letterHeadHasPicture; setting one property never updates the other.
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds no setup beyond the base class; the fields keep their language defaults
+        /// Adds no setup beyond the base class. The two letter-head holders exist from field
+        /// initialization on, with no text assigned; the other fields keep their language defaults
         /// (Guid.Empty, null, 0, false) until a setter assigns them.
         /// </summary>
         protected override void AdditionalInitialization()
@@ -235,19 +239,11 @@
         {
             get
             {
-                // Only null triggers the fallback; an empty string is returned as-is, so assigning
-                // "" suppresses the default text.
-                if (this.letterHead == null)
-                {
-                    // The translation is looked up on every read while the field is null and is
-                    // never written back into letterHead.
-                    return TranslationManager.TranslateString("BriefkopfDefText");
-                }
-                return letterHead;
-            }
-            set
-            {
-                this.letterHead = value;
+                return this.letterHead.Value;
+            }
+            set
+            {
+                this.letterHead.Value = value;
                 OnPropertyChanged(() => LetterHead);
             }
         }
@@ -256,17 +252,11 @@
         {
             get
             {
-                if (this.letterHeadInfo == null)
-                {
-                    // Same rule as LetterHead: only a null field falls back to the translated
-                    // default, which is not stored.
-                    return TranslationManager.TranslateString("BriefkopfExtraDefText");
-                }
-                return letterHeadInfo;
-            }
-            set
-            {
-                this.letterHeadInfo = value;
+                return this.letterHeadInfo.Value;
+            }
+            set
+            {
+                this.letterHeadInfo.Value = value;
                 OnPropertyChanged(() => LetterHeadInfo);
             }
         }
@@ -507,5 +497,38 @@
                 OnPropertyChanged(() => PropositionConfiguration);
             }
         }
+
+        /// <summary>
+        /// A text that reads as a translated default while no text is assigned. It raises no
+        /// notification; that stays with the property that uses it.
+        /// </summary>
+        private sealed class DefaultedText
+        {
+            private readonly string translationKey;
+            private string assignedText;
+
+            public DefaultedText(string translationKey)
+            {
+                this.translationKey = translationKey;
+            }
+
+            /// <summary>
+            /// Only null triggers the fallback; an empty string is returned as-is, so assigning
+            /// "" suppresses the default text.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    // The translation is looked up on every read while assignedText is null and is
+                    // never written back into it.
+                    return this.assignedText ?? TranslationManager.TranslateString(this.translationKey);
+                }
+                set
+                {
+                    this.assignedText = value;
+                }
+            }
+        }
     }
 }
